Switching the input mode while the level screen is up is awkward. Showing the panels for a new mode leaves the previous mode's panel on screen, so callers must remember to hide everything first or two control panels overlap. Nothing can tell which mode is currently on screen, and right after initialization the panels are in whatever state the scene left them. Showing a mode should leave exactly that mode's panel visible. The current mode should be readable, and initialization should start with every panel hidden so the controller begins in a known state.

Today the controller manages three panels and a pause button. `Show(InputMode)` calls `base.Show()`, makes the pause button active, and then switches on the mode to call `Show()` on exactly one of the joystick, tilt or chopper panel controllers. It never touches the other two. The doc comment on `Show` admits this: a caller has to call `Hide` before switching modes if only one panel is to remain. `Hide` hides all three panels and the pause button. `Init` initializes the panels, wires the pause click to the static event and hides only the pause button.

This design breaks on the most natural operation, a change of input mode while the screen is visible. Take `Show(InputMode.Joystick)` followed by `Show(InputMode.Tilt)`. Under the present lines both the joystick panel and the tilt panel end up shown, with the pause button active. The same call sequence should give only the tilt panel. A caller can get the right result only by calling `Hide()` in between. That also hides the pause button and calls `base.Hide()`, which makes the whole screen flicker off and on just to swap one panel. The warning sits in a comment, so nothing enforces it. Nothing records which mode is showing either, so a caller cannot ask whether the requested mode is already active.

I want `Show` to own the exclusivity. It will hide all three panels first and then show the requested one, so the rule "exactly one panel for the chosen mode" holds whatever the previous state was. I also keep the current mode in a nullable `InputMode` field and expose it through a read-only `ActiveInputMode` property. It is null whenever no panel is shown: after `Init`, after `Hide`, and after a `Show` with a mode the switch does not list. It only gets a value inside the case that actually shows a panel, so it cannot disagree with what is on screen.

The code itself suggests a different fix: remember the previous mode and hide only that panel before showing the new one. I prefer hiding all three unconditionally. The panel controllers can be shown and hidden from outside this class's knowledge, for example `ShowChopperInputInfoPanel` reaches into the chopper panel, and if `Init` did not hide anything a panel might already be visible from the scene. Hiding all three costs three calls and does not depend on the stored mode being right. The stored mode then only reports state and never drives it. I also considered a separate method for switching modes. But `Show(InputMode)` already takes the mode and is what callers use, so making it correct removes the trap instead of adding a second entry point beside it.

Hiding all three panels now happens in three places: `Init`, `Show` and `Hide`. So it moves into a private `HideInputPanels` helper that keeps the existing order, joystick, tilt, then chopper. `Hide` becomes `base.Hide()`, the helper, clearing the mode, then `HidePauseButton()`. That is the same sequence of visible effects as today. `Init` calls the helper before hiding the pause button, so the controller starts with no panel visible and a null active mode. The level screen already calls `Init` and then `Hide` straight after, so it sees no difference. The pause wiring and the static `PauseButtonClickEvent` stay untouched. The arena and free mode states that subscribe to it keep working as before.

The order inside `Show` is `base.Show()`, then `ShowPauseButton()`, then hide all panels and clear the mode, then the switch. The mode is cleared before the switch so that a mode the switch does not list leaves it null and does not keep a stale value. I keep the existing behaviour for such a mode: the pause button is still shown. I do not quietly hide it, because that would change what callers get today without being asked for. The comment above the switch now says that such a mode leaves all three panels hidden and no active mode, while the pause button stays visible. Before, the unlisted case left any previously shown panel visible. Now it hides them all, which matches the "shows no panel" wording the comment already used.

The doc comment on `Show` becomes false and gets rewritten to describe the new contract. The header comment at the top of the file also describes what `Init` and `Show` do, so it is updated to say that `Init` hides every panel and that `Show` hides the other two. `ShowChopperInputInfoPanel` stays as it is. Gating it on the chopper mode being active might be sensible, but it would change behaviour for existing callers, and it is not part of this task.

Edge cases. Calling `Show` twice with the same mode hides and re-shows that panel. This is probably harmless, since the panel controllers most likely only toggle active state, though that is worth checking if any of them animate on show. Calling `Hide` before `Init` would still fail on the serialized references exactly as it does today. I do not add guards for that.

A test should pin down the following. After `Init`, all three panels and the pause button are hidden and `ActiveInputMode` is null. `Show(Joystick)` then `Show(Tilt)` leaves only the tilt panel active, the pause button active, and `ActiveInputMode` equal to `Tilt`. `Show(Chopper)` then `Hide()` leaves everything hidden with a null mode. A value outside the three listed modes, cast into `InputMode`, leaves no panel active, the pause button active and a null mode, even when a panel was visible beforehand.

@@ -1,8 +1,8 @@
 /*
  * Holds the three input panels and the pause button, showing only the panel that matches the
- * chosen input mode. Init initializes every panel and hides the pause button, Show reveals the
- * pause button with one panel, and Hide hides all three panels and the button. Pause clicks go out
- * through a static event.
+ * chosen input mode. Init initializes every panel and hides all panels and the pause button, Show
+ * reveals the pause button with one panel and hides the other two, and Hide hides all three panels
+ * and the button. Pause clicks go out through a static event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,16 @@
     [SerializeField]
     private Button pauseButton = null;
 
+    private InputMode? activeInputMode = null;
+
+    /// <summary>
+    /// The input mode whose panel is currently on screen, or null while no panel is shown.
+    /// </summary>
+    public InputMode? ActiveInputMode
+    {
+        get { return activeInputMode; }
+    }
+
     public delegate void PauseButtonClickEventHandler();
     public static event PauseButtonClickEventHandler PauseButtonClickEvent = delegate { };
 
@@ -31,30 +41,37 @@
         {
             PauseButtonClickEvent();
         });
+        HideInputPanels();
+        activeInputMode = null;
         HidePauseButton();
     }
 
     /// <summary>
-    /// Show leaves the other two panels as they are, so Hide is needed before switching modes for
-    /// only one panel to remain.
+    /// Shows the pause button with the panel for the given mode and hides the other two panels, so
+    /// the mode can be switched while the panels are on screen without calling Hide first.
     /// </summary>
     public void Show(InputMode inputMode)
     {
         base.Show();
         ShowPauseButton();
+        HideInputPanels();
+        activeInputMode = null;
 
-        // A mode not listed here shows no panel, although the pause button has already been made
-        // visible.
+        // A mode not listed here leaves all three panels hidden and no active mode, although the
+        // pause button has already been made visible.
         switch (inputMode)
         {
             case InputMode.Joystick:
                 joystickInputPanelController.Show();
+                activeInputMode = inputMode;
                 break;
             case InputMode.Tilt:
                 tiltInputPanelController.Show();
+                activeInputMode = inputMode;
                 break;
             case InputMode.Chopper:
                 chopperInputPanelController.Show();
+                activeInputMode = inputMode;
                 break;
         }
     }
@@ -62,9 +79,8 @@
     public override void Hide()
     {
         base.Hide();
-        joystickInputPanelController.Hide();
-        tiltInputPanelController.Hide();
-        chopperInputPanelController.Hide();
+        HideInputPanels();
+        activeInputMode = null;
         HidePauseButton();
     }
 
@@ -82,4 +98,14 @@
     {
         pauseButton.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides all three input panels, leaving the pause button and the active mode untouched.
+    /// </summary>
+    private void HideInputPanels()
+    {
+        joystickInputPanelController.Hide();
+        tiltInputPanelController.Hide();
+        chopperInputPanelController.Hide();
+    }
 }
